Make starting and stopping TcpServer dependable. Today a start that fails, for example on an occupied port, leaves the server neither usable nor stoppable. A connection that arrives during startup can end accepting for good. A connection accepted during a stop can outlive the server, and one failing disconnect leaves the remaining clients connected. Stopping also waits on a poll.

A failed start should still throw but leave the server stopped and startable again. Accepting should continue until a stop, which should begin cleanup at once and leave no accepted client connected. Handler order in an ordinary run stays the same.

The life of a run hangs on one plain bool, _continueProcess, and on the order in which StartListening touches its fields. The server thread polls the bool, the accept callback reads it to decide whether to accept again, and StopListener clears it. Each of the problems comes from that bool saying too little or being set at the wrong moment, from that order of fields, or from the way the cleanup walks the clients, so I treat them as one piece of work on the run's lifecycle.

The failed start is the easiest to follow. StartListening assigns _listener and then calls Start on it. If the port is taken, Start throws with _listener already set and _thread still null. A second StartListening sees a non-null _listener and returns without doing anything, which looks like success. StopListener gets past its own null check, clears the flag and calls Join on a null _thread, so it ends in a NullReferenceException. The instance cannot be recovered from outside.

With the new order, the same occupied port gives the same exception on the first call, but the listener lives in a local until Start has succeeded, and a catch block undoes whatever was set up before rethrowing. A second call after the port is free then starts normally, and StopListener after the failure returns quietly because _listener is null. OnServerStart runs before the listener exists, so it is raised again on each attempt, and OnServerStop is not raised for a start that failed. I keep both facts as they are and write them in the method's remarks.

The startup race is less obvious. The first BeginAcceptTcpClient is issued before _continueProcess becomes true. If a connection is waiting and its callback finishes in between, the finally block reads false and does not accept again. StartListening then sets the flag and starts the thread, so the server seems healthy, yet nobody is accepting. The cure is order: the state that the callback consults has to be in place before the first accept is issued.

I also want the thread running before that first accept. An asynchronous operation can complete on the calling thread, and a connected handler may decide to call StopListener. The lock is reentrant, so that call would get in while _thread is still null under the present order. If the listener and thread fields are both set first, such a stop finds a complete run to end. I assign _thread only after Thread.Start has returned, because joining a thread that never started throws.

For the state itself I replace the bool with a reference to the listener that is currently accepting, null when there is none. A bool cannot tell two runs apart: after a stop and a quick restart it is true again, and a callback left over from the first run would believe it is still wanted. The callback already receives its listener as AsyncState, so comparing that with the field answers the right question without changing what travels through the asynchronous call. The field is volatile because callbacks read it outside any lock.

Stopping has a matching hole. The server thread stops the listener, walks the client list once and clears it. A callback that has already obtained its socket can construct its TcpServerClient after that walk. The constructor reports back through OnPreviewClientConnected, the client goes into the list, and nobody disconnects it. OnServerStop has perhaps already run, while a live connection remains.

The tempting fix is to have the stop wait for every running callback. I reject it because OnClientConnected runs inside the callback: a handler that calls StopListener there would wait for the thread, which would wait for the handler. Instead the callback looks after its own client. Before constructing anything it checks whether its listener is still the accepting one, and if not it closes the socket, so no handler runs for it. After constructing, it checks again under _clientsLock and, if a stop has begun, tries to remove the client from the list.

That removal settles who does the disconnecting. The server thread now copies and empties the list under the same lock. If it took the client, Remove returns false and the callback does nothing more; if the client registered after the list was emptied, Remove returns true and the callback disconnects it. If the second check still finds the listener accepting, the client is registered before the stop begins, so the server thread will find it. For such a latecomer the disconnected handler may run after OnServerStop, which I accept in return for not risking a deadlock.

The walk over the clients needs care too. One try block surrounds the whole loop, so with clients A, B and C and a handler that throws for B, the exception leaves the loop: C is never disconnected, Clear is skipped and the empty catch hides it all. With a try around each Disconnect, B's failure is still swallowed as today, but C is disconnected as well. I give the listener's Stop its own try for the same reason.

The loop also holds _clientsLock while each Disconnect calls back into the derived class. A handler that waits for another thread which is itself registering or dropping a client would never finish. Working from the copy after releasing the lock removes that. It also makes a comment in OnPreviewClientDisconnected incomplete: Remove finds nothing for clients that a stop has already taken off the list, not only for those never added, and OnClientDisconnected is still raised for both. I bring that comment up to date, along with the overview at the top.

For the delay, the thread sleeps 100 ms between looks at the flag, so a stop can wait that long before cleanup starts. A ManualResetEvent lets the thread block until it is told to go and wake immediately. I could drop the thread and clean up on the caller of StopListener, but the thread registers itself with ManagedThread, and the disconnect handlers run on it during a stop, so probably something depends on that. Keeping it costs little. One event serves all runs: each start resets it, and it is safe to reset because the previous thread has been joined.

Ending a run is needed in two places, StopListener and the failure path, so I put it in one private method. It ends accepting first, then sets the signal, then joins the thread if there is one, then clears _listener. The first two must stay in that order, since a callback has to see that accepting is over by the time the list is emptied. StopListener calls it and then raises OnServerStop, so an ordinary run still gives "connected", "disconnected", "stop" in the sequence that the socket tests record, and starting on port 0 passes the same value to OnServerStart.

A test should occupy a port, check that StartListening throws, check that StopListener then returns without raising OnServerStop, free the port and check that the same instance starts and accepts. Another should connect three clients, throw from the second disconnected handler, and check that all three sockets are closed after the stop. The races are harder to pin down; a connected handler that blocks until the server thread has emptied the list, then returns, would have its client swept rather than claimed, so the late case is better provoked by connecting in a loop while stopping. One limit remains: if OnClientConnected itself throws for a latecomer, construction does not finish and the callback has no client to disconnect.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP accept loop plus a monitor thread and keeps a list of connected TcpServerClient
- * objects. StartListening raises OnServerStart, starts the listener, the first asynchronous
- * accept, and a thread that waits for _continueProcess to drop. StopListener clears the flag and
+ * objects. StartListening raises OnServerStart, then starts the listener, a thread that waits for
+ * the stop signal, and the first asynchronous accept; if one of these fails, the server is left
+ * stopped and the exception reaches the caller. StopListener ends accepting, sets the signal and
  * joins that thread, which stops the listener and disconnects every client before OnServerStop
- * runs. Each accepted socket becomes a TcpServerClient whose constructor reports back through
+ * runs. A client that registers after that cleanup is disconnected by its own accept callback.
+ * Each accepted socket becomes a TcpServerClient whose constructor reports back through
  * OnPreviewClientConnected or OnPreviewClientDisconnected. Those methods keep the list and forward
  * to the abstract handlers.
  */
@@ -67,7 +69,11 @@
 
         private IPAddress _address;
         private Thread _thread;
-        private bool _continueProcess;
+
+        /// <summary>
+        /// Wakes the server thread for cleanup. Reset by each start and set when the run ends.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         /// <summary>
         /// Guards start and stop, so starting while running or stopping while stopped returns
@@ -75,6 +81,13 @@
         /// </summary>
         private object _listenerLock;
         private TcpListener _listener;
+
+        /// <summary>
+        /// The listener whose accepts are wanted, or null once a stop has begun. Accept callbacks
+        /// compare their own listener with it, so one left over from an earlier run is not taken
+        /// for one of the current run.
+        /// </summary>
+        private volatile TcpListener _acceptingListener;
         
         /// <summary>
         /// Guards _clients, which is changed from accept callbacks, client disconnect callbacks and
@@ -97,12 +110,17 @@
             _clientsLock = new object();
             _clients = new List<TcpServerClient>();
 
-            _continueProcess = false;
+            _acceptingListener = null;
+            _stopSignal = new ManualResetEvent(false);
         }
         /// <summary>
         /// 啟動 TCP 伺服器開啟服務
         /// </summary>
         /// <param name="port">所需要監聽用戶端連線的IP埠號</param>
+        /// <remarks>
+        /// A failed start throws and leaves the server stopped, so the call can be repeated.
+        /// OnServerStart is raised for each attempt, OnServerStop not for a failed one.
+        /// </remarks>
         public void StartListening(int port)
         {
             lock (_listenerLock)
@@ -113,14 +131,30 @@
                 // OnServerStart runs before the listener is created and started.
                 OnServerStart(port);
 
-                _listener = new TcpListener(_address, port);
-                _listener.Start();
-                // The listener travels as AsyncState so the callback re-arms the same instance.
-                _listener.BeginAcceptTcpClient(new AsyncCallback(acceptTcpClientCallback), _listener);
-
-                _continueProcess = true;
-                _thread = new Thread(serverProcess);
-                _thread.Start();
+                TcpListener listener = new TcpListener(_address, port);
+                try
+                {
+                    listener.Start();
+                    _listener = listener;
+
+                    _stopSignal.Reset();
+                    Thread thread = new Thread(serverProcess);
+                    thread.Start();
+                    // Kept only once it runs, because endRun joins it.
+                    _thread = thread;
+
+                    // Set before the first accept, whose callback re-arms only if it finds its
+                    // listener here.
+                    _acceptingListener = listener;
+                    // The listener travels as AsyncState so the callback re-arms the same instance.
+                    listener.BeginAcceptTcpClient(new AsyncCallback(acceptTcpClientCallback), listener);
+                }
+                catch
+                {
+                    endRun();
+                    listener.Stop();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -133,19 +167,34 @@
                 if (_listener == null)
                     return;
 
-                _continueProcess = false;
-                    
-                // Join waits for serverProcess to stop the listener and disconnect all clients, so
-                // OnServerStop runs after that cleanup.
+                // Returns once serverProcess has stopped the listener and disconnected the clients,
+                // so OnServerStop runs after that cleanup.
+                endRun();
+
+                OnServerStop();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the current run, or as much of it as a failed start has set up, and waits for the
+        /// server thread. Called with _listenerLock held.
+        /// </summary>
+        private void endRun()
+        {
+            // Accepting ends before the signal is set, so the callback of a client that registers
+            // after the cleanup can tell that it is late.
+            _acceptingListener = null;
+            _stopSignal.Set();
+
+            if (_thread != null)
+            {
                 _thread.Join();
                 _thread = null;
-
-                _listener = null;
-
-                OnServerStop();
-            }
-        }
-
+            }
+
+            _listener = null;
+        }
 
         /// <summary>
         /// 伺服器函式執行緒
@@ -154,31 +203,35 @@
         {
             ManagedThread.Add("Core.Utility.SocketServerUtility.TcpServer.ServerProcess");
 
+            _stopSignal.WaitOne();
+
             try
             {
-                while (_continueProcess)
-                {
-                    // Polls the flag every 100 ms, so cleanup can start up to that long after
-                    // StopListener clears it.
-                    Thread.Sleep(100);
-                }
-
                 _listener.Stop();
-
-                lock (_clientsLock)
-                {
-                    // Iterates a copy because each Disconnect calls back into
-                    // OnPreviewClientDisconnected, which removes from _clients on this same
-                    // thread. The lock is reentrant, so that call does not block.
-                    foreach (TcpServerClient client in _clients.ToArray())
-                    {
-                        client.Disconnect();
-                    }
-                    _clients.Clear();
-                }
             }
             catch (Exception)
             {
+            }
+
+            // Emptying the list here leaves any client added later to its own accept callback.
+            TcpServerClient[] clients;
+            lock (_clientsLock)
+            {
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+
+            // Each Disconnect calls back into OnPreviewClientDisconnected and the derived handler,
+            // so it runs outside the lock, and a failure does not keep the others connected.
+            foreach (TcpServerClient client in clients)
+            {
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             ManagedThread.Remove();
@@ -192,19 +245,33 @@
                 try
                 {
                     // After the listener is stopped this throws; the outer catch swallows it, and
-                    // because the flag is already false no new accept is started.
+                    // because accepting has ended by then no new accept is started.
                     TcpClient clientSocket = listener.EndAcceptTcpClient(ar);
 
-                    if (clientSocket != null)
+                    if (clientSocket != null && _acceptingListener != listener)
                     {
-                        // The new client is not kept here; its constructor registers it with this
-                        // server.
-                        new TcpServerClient(this, clientSocket);
+                        // A stop has begun, so no client is created and no handler runs.
+                        clientSocket.Close();
                     }
+                    else if (clientSocket != null)
+                    {
+                        // The constructor registers the new client with this server.
+                        TcpServerClient client = new TcpServerClient(this, clientSocket);
+
+                        // If a stop has begun meanwhile and the client is still listed, the
+                        // cleanup has not taken it, so it is taken and disconnected here.
+                        bool late;
+                        lock (_clientsLock)
+                        {
+                            late = _acceptingListener != listener && _clients.Remove(client);
+                        }
+                        if (late)
+                            client.Disconnect();
+                    }
                 }
                 finally
                 {
-                    if (_continueProcess)
+                    if (_acceptingListener == listener)
                     {
                         // Re-armed in finally so one failed accept does not end accepting while
                         // the server runs.
@@ -229,8 +296,9 @@
         {
             lock (_clientsLock)
             {
-                // Remove does nothing for a client that was never added, e.g. one whose socket was
-                // already closed when constructed, yet OnClientDisconnected is still raised.
+                // Remove does nothing for a client that a stop has already taken off the list, or
+                // for one that was never added, e.g. one whose socket was already closed when
+                // constructed, yet OnClientDisconnected is still raised.
                 _clients.Remove(client);
             }
             OnClientDisconnected(client);
